A layer can't be moved without losing pixels. Shifting its pixels clips whatever passes the canvas edge, and moving it back doesn't bring that part back. Text also stops being editable. The layer model should offer a move by whole pixels that keeps the part past the canvas and restores it when the layer comes back. If the layer holds text, that text should move with it and stay editable.

The layer already stores everything needed for a lossless move. Beeld is the canvas-sized surface. Buiten holds the full content whenever it crosses the canvas edge, with BuitenX and BuitenY as its canvas position. Geheel merges the two into one bitmap and reports its top-left corner as an origin. ZetGeheel takes such a bitmap plus a canvas position and rebuilds Beeld and Buiten from it. It keeps Buiten only when the content bounds cross the edge, and it sets Tekst to whatever it is given. What is missing is the step that joins these two for a shift. Today a move has to be assembled from outside the class. The obvious route, drawing Beeld at an offset, throws away what falls off and ignores Buiten entirely. Pixel changes through Bewerkbaar or Vervang also clear Tekst.

I want a method on Laag that takes a whole-pixel dx and dy. It calls Geheel, then calls ZetGeheel with the origin shifted by dx and dy, using Beeld's current width and height as the canvas size. I prefer this to moving only BuitenX and BuitenY plus redrawing Beeld by hand, because ZetGeheel already decides when Buiten is needed and crops it to the content rectangle. Going through it keeps one source of truth for that rule. Tekst is passed on as a copy with X and Y shifted by the same amounts. The letters in the pixels and the stored anchor therefore stay in agreement, and the layer remains editable as text. Passing null would needlessly flatten a text layer.

There are a few edge cases. A zero shift returns early, so a no-op move does not unshare the bitmap or rebuild the surface. When Buiten is null, Geheel hands back Beeld itself rather than a fresh bitmap, so only a merged bitmap may be disposed afterwards. I record that before the call. The old Buiten and Beeld are never disposed, because after Kopie both are shared with another layer. Beeld.Width and Beeld.Height are read as arguments before ZetGeheel replaces Beeld, so the canvas size is the old one. ZetGeheel draws into a new surface and sets Gedeeld to false, so a shared bitmap is never written to.

Take a 100×100 layer filled edge to edge with no Buiten. Shifting by (30, 0) makes Geheel return Beeld at (0,0). ZetGeheel draws it at (30,0), and the content bounds become (30,0)–(130,100). Right is 130, which is more than 100, so Buiten becomes a 100×100 bitmap at (30,0) while Beeld shows columns 30–99 filled. Shifting back by (-30, 0) makes Geheel build a 130×100 bitmap with origin (0,0) and the content at x 30–129. Drawing it at (-30,0) puts the content bounds at (0,0)–(100,100), which is fully inside, so Buiten is cleared and the layer is as before. A test should pin down exactly this round trip. It should also check that a text layer keeps its Tekst with X raised by dx. Doek.Inhoud probably returns the bounds of non-transparent pixels, which this relies on.

The file's header comment describes the Geheel and ZetGeheel pair, so it also gets a sentence about the move.

@@ -4,7 +4,8 @@
  * copy-on-write: Kopie marks both layers shared, and Bewerkbaar copies before the first edit.
  * Content past the canvas sits in Buiten at an offset; Geheel merges it with Beeld into one
  * bitmap, and ZetGeheel splits such a bitmap back. Pixel edits through Bewerkbaar or Vervang drop
- * Tekst because the letters are then part of the pixels.
+ * Tekst because the letters are then part of the pixels. Verschuif moves the whole layer, Buiten
+ * included, through Geheel and ZetGeheel, and moves Tekst along so it stays editable.
  */
 
 namespace Design;
@@ -132,4 +133,20 @@
         // The new surface belongs to this layer alone, and Tekst becomes the given text or null.
         Beeld = oppervlak; Gedeeld = false; Tekst = tekst;
     }
+
+    /// <summary>Schuift de hele laag op, ook het buiten-deel; wat over de rand gaat, blijft in <see cref="Buiten"/> bewaard.</summary>
+    public void Verschuif(int dx, int dy)
+    {
+        // No shift leaves Beeld, its sharing and Tekst as they are.
+        if (dx == 0 && dy == 0) return;
+        // Geheel returns Beeld itself when Buiten is null; only a merged bitmap is ours to dispose.
+        // The old Beeld and Buiten stay untouched, since Kopie may share them with another layer.
+        bool eigen = Buiten is not null;
+        SkiaSharp.SKBitmap geheel = Geheel(out SkiaSharp.SKPointI oorsprong);
+        // The anchor moves with the letters, so the layer can still be re-edited as text.
+        TekstInfo? tekst = Tekst is { } t ? t with { X = t.X + dx, Y = t.Y + dy } : null;
+        // The canvas size is the current Beeld's; ZetGeheel decides whether Buiten is still needed.
+        ZetGeheel(geheel, oorsprong.X + dx, oorsprong.Y + dy, Beeld.Width, Beeld.Height, tekst);
+        if (eigen) geheel.Dispose();
+    }
 }
